A screen opened through PushAsync has no supported way to hand a value back to the screen that opened it. PopAsync and PopModalAsync only close the page, so a choice has to travel through shared state or guesswork. We want a screen to be able to close itself with a result, whether it was pushed or shown modally, and the view model that opened it to receive that result exactly once, and only if the page really closed. Closing without a result must notify nobody. Existing calls to PushAsync, PopAsync and PopModalAsync must behave as they do today.

Opening a screen is a one-way street today. PushAsync passes constructor arguments into the new view model, links it to its opener and pushes the page, but nothing travels in the other direction. PopAsync yields only a bool saying whether a page was removed, and PopModalAsync yields nothing at all. A screen whose whole purpose is to let the user pick something can therefore close, but it cannot say what was picked.

The tempting shortcut is PreviousViewModel, since PushAsync already sets it on the new view model. The line that does so is a chained assignment, though, and it stores the opener in the opener's own PreviousViewModel as well. That makes the link reliable only until the screen opens something else, which is exactly when a chain of screens needs it most.

Take three view models A, B and C. A pushes B, so B.PreviousViewModel is A, and A.PreviousViewModel is also A. B then pushes C, so C.PreviousViewModel is B, but B.PreviousViewModel is now B. When C is closed and B wants to answer A, following PreviousViewModel leads B back to itself. Under the new lines B also carries _viewModelOrigem, which is set to A when A opens B and is not touched when B opens C, so the result goes to A.

I could correct the chained assignment instead, but PreviousViewModel is a public property and it raises a change notification, so a derived view model or a binding may depend on its present value. That would have to be checked across the program, and the feature does not need it. A separate private field gives me a dependable link and leaves the public one with the value it has now.

For the receiving side I prefer a virtual method to an awaitable result. View models here already react to navigation by overriding ViewIsAppearing and ViewIsDisappearing, so ViewRetornouResultado follows a habit that derived classes have. An awaitable push would need a completion for every way a page can leave, including the back button, and Disappearing is a poor signal for that because it probably also fires when another page covers this one.

The hook receives the view model that closed as well as the value. An opener that launches several kinds of screen can then tell them apart by type and read the value accordingly. The value is a plain object, so the override has to cast it. A generic hook would look safer, but one opener may expect different types from different screens, and a single virtual method cannot express that neatly.

The closing methods get their own names rather than being overloads of PopAsync and PopModalAsync. Callers in the program already write PopAsync(false) and PopModalAsync(true), where the bool means animation. With an overload taking an object, a screen that wanted to return the value false would silently bind to the existing method and lose its answer. PopComResultadoAsync(false) can only mean that the result is false, with the animation left at its default of true.

The result must be delivered only when the page has really gone. On the ordinary stack that is easy, because PopAsync already compares the removed page with null. The modal side is harder: PopModalAsync catches every exception, writes it to the console and returns normally, so success and failure look the same. I move that try and catch into a private FecharModalAsync that reports a bool, and PopModalAsync awaits it and ignores the answer. Its callers still get a plain Task, the same console output and no exception.

With a failing modal pop, then, today's PopModalAsync prints the exception and completes, and it still does. PopModalComResultadoAsync in the same situation prints the exception, returns false and leaves the opener alone. With a successful pop and the value 3, it returns true after the opener's hook has received 3. A null value is delivered like any other, since a screen may legitimately return nothing selected.

Both public methods share FecharComResultadoAsync, which takes the closing step as a delegate, so the rules about delivery exist once. The important rule there concerns repeated taps. A second tap on a confirm button while the first pop is still running would start another pop and could remove the opener too. The flag _fechandoComResultado makes the second call return false before any navigation starts.

That flag is released only if the close removed nothing or threw, which is why it is assigned in a finally block from the local fechou. A failed close can be retried, while a successful one is final for that view model. PushAsync creates a fresh view model on each call, so the next opening starts with a clean flag. A view model that some other code keeps and pushes again by hand would be refused its second result, and I accept that limit and state it in the comment on the field.

I call the hook after the try block has ended and after clearing _viewModelOrigem. If an override throws, the exception reaches the caller of the closing method instead of being swallowed by the modal catch and mistaken for a failed close. Clearing the link first also means the closed view model no longer holds its opener through that field. By then the opener's page has probably already raised Appearing, so an override should not expect to run before ViewIsAppearing.

A view model whose page was not created through PushAsync has no opener recorded. Closing it with a result still closes the page and returns true, and the value is simply dropped. I keep the bool meaning that the page closed, as it does for PopAsync, rather than mixing in whether somebody listened. The base hook is empty, so existing openers ignore results until they override it. The comment about closing a modal page with PopModalAsync also needs to mention the new alternative, or it would be misleading.

Tests should pin down the chain of three screens, with B answering A after having opened and closed C, on both the stack and the modal path. They should also check that PopAsync and PopModalAsync never reach the hook, that a pop removing no page returns false and allows a retry, and that two overlapping calls produce one removal and one delivery. A last case should let the override throw and confirm that the exception surfaces. The navigation calls go through Application.Current.MainPage, so these tests probably need a mocked Xamarin.Forms application.

@@ -4,7 +4,9 @@
  * by every screen. Navigation relies on a naming convention: GetView maps a view model type to its
  * view type, and both PushAsync and RemoveFromStack depend on that mapping. PushAsync creates the
  * page and the view model, links them, wires the page's appearing and disappearing events to the
- * view model's hooks, and then pushes the page. The static members (DivisoesMesa, the selected
+ * view model's hooks, and then pushes the page. A page closed through PopComResultadoAsync or
+ * PopModalComResultadoAsync hands a value back to the view model that opened it, which receives
+ * it in its ViewRetornouResultado hook. The static members (DivisoesMesa, the selected
  * card and table, the API versions) hold one value for the whole app rather than one per instance.
  */
 using ComandaEletronica.InterfacesMetodosParciais;
@@ -82,6 +84,15 @@
         private Page _currentPage;
         private INavigation _navigation;
 
+        // The view model whose PushAsync opened this one. PreviousViewModel cannot play this role,
+        // because PushAsync also points the opener's own PreviousViewModel at the opener itself,
+        // so a screen that opens another one would lose track of who opened it.
+        private BaseViewModel _viewModelOrigem;
+
+        // True from the moment a close with a result starts. It returns to false only when that
+        // close removes no page, so one view model instance hands over at most one result.
+        private bool _fechandoComResultado;
+
         /// <summary>
         /// Static, so the last selected card and table are shared by every view model instance and
         /// survive page changes.
@@ -414,6 +425,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Metodo que é executado no viewModel que abriu uma tela quando essa tela é fechada com um
+        /// resultado, por PopComResultadoAsync ou PopModalComResultadoAsync
+        /// </summary>
+        /// <param name="viewModelFechado">ViewModel da tela que foi fechada</param>
+        /// <param name="resultado">Valor devolvido pela tela, pode ser nulo</param>
+        protected virtual void ViewRetornouResultado(BaseViewModel viewModelFechado, object resultado)
+        {
+            // Closing with the back button, PopAsync or PopModalAsync never reaches this hook, so
+            // an override can treat every call as an answer given on purpose.
+        }
+
         protected virtual bool OnBackButtonPressed()
         {
             return true;
@@ -449,6 +473,9 @@
                 // Chained assignment: the new view model's PreviousViewModel is set to this
                 // instance, and the same value is stored in this instance's PreviousViewModel.
                 PreviousViewModel = (viewModel as BaseViewModel).PreviousViewModel = this;
+                // Only the new view model receives this link, so it stays valid even after that
+                // view model opens further screens of its own.
+                (viewModel as BaseViewModel)._viewModelOrigem = this;
                 CurrentPage = (viewModel as BaseViewModel).CurrentPage = page;
 
 #pragma warning disable RCS1090 // Add call to 'ConfigureAwait' (or vice versa).
@@ -467,8 +494,8 @@
             if (animated)
             {
                 // With animated true, the page is shown modally inside a new NavigationPage rather
-                // than pushed onto the current stack. It must then be closed with PopModalAsync,
-                // not PopAsync.
+                // than pushed onto the current stack. It must then be closed with PopModalAsync or
+                // PopModalComResultadoAsync, not with PopAsync or PopComResultadoAsync.
                 await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(page));
             }
             else
@@ -527,19 +554,92 @@
             return (await Application.Current.MainPage.Navigation.PopAsync(animated)) != null;
         }
 
+        /// <summary>
+        /// Metodo responsavel por fechar a tela atual e entregar um resultado ao viewModel que a abriu
+        /// </summary>
+        /// <param name="resultado">Valor entregue ao metodo ViewRetornouResultado de quem abriu a tela</param>
+        /// <param name="animated"></param>
+        /// <returns>Verdadeiro quando a tela foi realmente fechada</returns>
+        public async Task<bool> PopComResultadoAsync(object resultado, bool animated = true)
+        {
+            // This is not an overload of PopAsync because PopAsync(false) already means "without
+            // animation", and a bool result would silently bind to it.
+            return await FecharComResultadoAsync(() => PopAsync(animated), resultado);
+        }
+
         public async Task PopModalAsync(bool animated = true)
         {
+            // The outcome is ignored here, so callers of this method cannot tell whether a modal
+            // page was closed. PopModalComResultadoAsync does report it.
+            await FecharModalAsync(animated);
+        }
+
+        /// <summary>
+        /// Metodo responsavel por fechar a tela modal atual e entregar um resultado ao viewModel que a abriu
+        /// </summary>
+        /// <param name="resultado">Valor entregue ao metodo ViewRetornouResultado de quem abriu a tela</param>
+        /// <param name="animated"></param>
+        /// <returns>Verdadeiro quando a tela foi realmente fechada</returns>
+        public async Task<bool> PopModalComResultadoAsync(object resultado, bool animated = true)
+        {
+            return await FecharComResultadoAsync(() => FecharModalAsync(animated), resultado);
+        }
+
+        /// <summary>
+        /// Fecha a tela modal e informa se alguma pagina foi removida
+        /// </summary>
+        private async Task<bool> FecharModalAsync(bool animated)
+        {
             try
             {
-                // Any exception from the modal pop is written to the console and not rethrown, so
-                // callers cannot tell whether a modal page was closed.
-                await Application.Current.MainPage.Navigation.PopModalAsync(animated);
+                return (await Application.Current.MainPage.Navigation.PopModalAsync(animated)) != null;
             }
             catch (Exception ex)
             {
+                // Any exception from the modal pop is written to the console and not rethrown; it
+                // counts as a page that was not closed.
                 Console.WriteLine(ex.ToString());
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executa o fechamento informado e, somente se a tela foi fechada, entrega o resultado a quem a abriu
+        /// </summary>
+        private async Task<bool> FecharComResultadoAsync(Func<Task<bool>> fechar, object resultado)
+        {
+            // A second tap while the first close is running must not pop the opener as well.
+            if (_fechandoComResultado)
+            {
+                return false;
+            }
+
+            _fechandoComResultado = true;
+            var fechou = false;
+
+            try
+            {
+                fechou = await fechar();
+            }
+            finally
+            {
+                // A close that failed can be tried again; one that succeeded is final.
+                _fechandoComResultado = fechou;
+            }
+
+            if (!fechou)
+            {
+                return false;
+            }
+
+            // The hook runs outside the try block, so an exception thrown by an override reaches
+            // the caller. A page that PushAsync did not open has no opener, and its result is
+            // dropped.
+            var origem = _viewModelOrigem;
+            _viewModelOrigem = null;
+            origem?.ViewRetornouResultado(this, resultado);
+
+            return true;
         }
 
         /// <summary>
